The Gusset tests only check the strip at its default width of 40 and check that a width of exactly 0 is refused. Nothing shows that the Width input actually drives the strip. The outline, the allowance lines, the brep and the 45° mitres should all follow it, while the 310 strip length stays fixed. A negative width should be refused the same way as zero. Without these cases, a width that is ignored or only half applied would still pass. Cover the width option across several values, for both straight and mitred ends.

Today the Gusset tests pin the geometry for one width only. The first test solves with EdgeA and EdgeB and no width. It asserts a bounding box of (0, -20, 310, 20), an area of 310 × 40, allowance lines at y = -30 and 30, and a brep area of 300 × 40. The mitre test also uses the default width and expects a trapezoid of (310 + 230) / 2 × 40, with corners at (40, 20), (270, 20) and (310, -20). The only time input 2 is given a value is the refusal case, (2, 0.0), which expects "Width must be > 0.".

Every width-dependent number in those assertions comes from the single constant 40. A component that hard-coded 40 in place of reading input 2 would pass all of them. So would one that used the width for the outline but forgot it for the allowance offset or the brep. The mitre comment says the cut is "40 (the width, at 45°)". That relation between cut and width is the thing worth pinning, yet it is only exercised where the two are the same number. The refusal message says "> 0", but only the boundary value 0 is tested. A check written as `== 0` would also pass.

What I want is width coverage, not new component behaviour. Everything I assert must follow from the relations the current comments already state. The strip length is the mean of the edges, 310, whatever the width. The strip is centred on y = 0, so it spans -w/2 to w/2. The allowance lines sit 10 beyond each side, which is an offset from the strip edge and not a fixed y. The brep area uses EdgeA's 300 times the width. A 45° mitre removes the width from each end of the top edge. I take these as the component's contract because the existing comments describe them that way. I do not treat them as coincidences of 40.

I first considered generalising the existing facts into parameterised copies and leaving the current tests alone. That keeps every existing check exactly as strict as it is, which matters because nothing may be loosened. The alternative was to turn the existing facts into theories. That would spread the label, notch and no-label checks across widths where I have no basis for their values. The notch is a good example: it runs from (100, 0) to (100, 4), and I cannot tell from these lines whether its depth of 4 depends on the width. So the width theories assert only what width is stated to control, and the facts stay as they are.

The first addition is a check inside the existing strip test. Passing (2, 40.0) explicitly must give the same area as leaving input 2 out. This ties the default to the value that every default-based assertion relies on. If the default ever drifted, the theory below could still pass while the default-based assertions quietly described a different width.

The second addition is a theory, GussetWidthSetsTheStripAllowancesAndBrep, run at 40, 20 and 7.5. For w = 20 the new lines expect a bounding box of (0, -10, 310, 10), an area of 6200, allowance lines at y = -20 and 20, a centreline of 310, and a brep area of 6000. For w = 7.5 the expectations are (0, -3.75, 310, 3.75), an area of 2325, allowance lines at -13.75 and 13.75, and a brep area of 2250. Under the current tests none of these are checked at all. I chose 7.5 on purpose: its halves and the halves plus 10 are exact binary fractions. That keeps the exact tuple comparison, which the first test already uses for the bounding box and allowance start points, free of rounding doubt. The 40 row repeats the default expectations through the explicit input, so the theory and the fact cross-check each other.

The label dots are the one width-independent output I do include. I solve the theory with (13, "G1") and expect the same five texts as the first test. Labels are a naming concern and should not change with width. Checking them catches a regression where a width change reorders or drops dots. I still leave dot positions alone, because nothing in these lines says where they sit.

The third addition is a mitre theory, GussetMitresCutBackByTheGivenWidth, at 40, 20 and 100. The top edge keeps 310 - 2w, so the area is (310 + 310 - 2w) / 2 × w. For w = 20 that is (310 + 270) / 2 × 20 = 5800, with top corners at (20, 10) and (290, 10). For w = 100 it is (310 + 110) / 2 × 100 = 21000, with top corners at (100, 50) and (210, 50). I stop at 100 deliberately. Past 155 the two cuts would meet and the top edge would vanish or cross, and nothing in these lines says what the component does then. Guessing at that would be inventing behaviour. The theory also checks both bottom corners, (0, -w/2) and (310, -w/2), since the mitre should leave the bottom edge whole. It also checks that there are exactly four corners, so a mitre built as an extra notch or a fifth vertex would be caught.

The corner extraction, DuplicateSegments followed by each segment's start point, is now used by the existing mitre test and the new theory alike. I pull it into a small Corners helper next to Area and use it in both places, so the two read the same way. The existing test keeps its three Contains assertions unchanged, so its strictness is unchanged. Only the way the list is built moves into the helper.

For the refusal, I keep the existing zero case and its comment about EdgeB being left out. I add a negative width, -5.0, this time with both edges supplied. That second case shows the message comes from the sign check on the width and not from a missing edge. It expects the same single error, "Width must be > 0.". If the component only rejected exactly zero, this would now fail, which is the point of the "> 0" wording.

The Cube, Volume and Inflate tests serve a different tab entry and are left alone. Widening them would blur the one purpose here. The Host.Solve calls use the same tuple form as the rest of the file: integer input index paired with a value. The result accessors, Values<Curve>, Values<Brep>, Values<TextDot> and Errors, are used exactly as they already are. The new helper returns a List of Point3d. It relies on the Linq and collections namespaces, which the file already uses without explicit imports, so it probably builds with implicit usings and needs no new using line.

One edge I considered is floating-point equality on Point3d in Assert.Contains. The existing mitre test already compares corners exactly, so the component evidently places corners on exact values for round inputs. The widths I chose keep every expected coordinate exactly representable: 20, 10, 290, 100, 50, 210. Area comparisons keep the six-decimal precision the file uses, and the brep keeps the whole-unit precision its comment explains.

A reviewer should see the theories fail against a component that ignores input 2. They should also fail against one that offsets the allowance from a fixed y, or one that mitres by a constant 40. Separately, the explicit-40 check should fail if the default ever drifts from the value the default-based assertions assume.

@@ -16,6 +16,9 @@
     /// gives exactly one brep.
     /// </summary>
     private static double Area(Curve closed) => AreaMassProperties.Compute(Brep.CreatePlanarBreps(closed, 0.001)!.Single())!.Area;
+
+    /// <summary>The start point of each segment of an outline, which for a polyline is its corners in order.</summary>
+    private static List<Point3d> Corners(Curve outline) => outline.DuplicateSegments().Select(s => s.PointAtStart).ToList();
 
     [Fact]
     public void GussetGivesStripAllowancesCentrelineNotchAndLabels()
@@ -40,6 +43,33 @@
         Assert.Equal(300 * 40, AreaMassProperties.Compute(gusset.Values<Brep>(6).Single())!.Area, 0);
         // With no label given on input 13, no dots are made.
         Assert.Empty(Host.Solve("TC Gusset", (0, EdgeA), (1, EdgeB)).Values<TextDot>(5));
+        // Passing the default width of 40 on input 2 gives the same strip as leaving it out.
+        var explicitWidth = Host.Solve("TC Gusset", (0, EdgeA), (1, EdgeB), (2, 40.0)).Values<Curve>(0).Single();
+        Assert.Equal(Area(outline), Area(explicitWidth), 6);
+    }
+
+    [Theory]
+    [InlineData(40.0)]
+    [InlineData(20.0)]
+    [InlineData(7.5)]
+    public void GussetWidthSetsTheStripAllowancesAndBrep(double width)
+    {
+        var gusset = Host.Solve("TC Gusset", (0, EdgeA), (1, EdgeB), (2, width), (13, "G1"));
+        var outline = gusset.Values<Curve>(0).Single();
+        var box = outline.GetBoundingBox(true);
+        Assert.True(outline.IsClosed);
+        // The length stays the 310 mean of the edges whatever the width; only the y extent follows
+        // the width, still centred on y = 0.
+        Assert.Equal((0.0, -width / 2, 310.0, width / 2), (box.Min.X, box.Min.Y, box.Max.X, box.Max.Y));
+        Assert.Equal(310 * width, Area(outline), 6);
+        var (a, b) = (gusset.Values<Curve>(1).Single(), gusset.Values<Curve>(2).Single());
+        // The allowance stays 10 beyond each side, so its lines move out with the strip edges.
+        Assert.Equal((-width / 2 - 10, width / 2 + 10), (a.PointAtStart.Y, b.PointAtStart.Y));
+        Assert.Equal(310, gusset.Values<Curve>(3).Single().GetLength(), 9);
+        // The labels do not depend on the width.
+        Assert.Equal(new[] { "G1-N1", "G1-A0", "G1-A1", "G1-B0", "G1-B1" }, gusset.Values<TextDot>(5).Select(d => d.Text));
+        // The brep still uses EdgeA's 300, now times the given width.
+        Assert.Equal(300 * width, AreaMassProperties.Compute(gusset.Values<Brep>(6).Single())!.Area, 0);
     }
 
     [Fact]
@@ -50,12 +80,34 @@
         // Mitres cut 40 (the width, at 45°) from each end of the top edge: 310 - 2 × 40 = 230, so
         // the area is a trapezoid of (310 + 230) / 2 × 40.
         Assert.Equal((310 + 230) / 2.0 * 40, Area(mitre), 6);
-        var corners = mitre.DuplicateSegments().Select(s => s.PointAtStart).ToList();
+        var corners = Corners(mitre);
         Assert.Contains(new Point3d(40, 20, 0), corners);
         Assert.Contains(new Point3d(270, 20, 0), corners);
         Assert.Contains(new Point3d(310, -20, 0), corners);
         // EdgeB is left out here, yet the only error is the width.
         Assert.Equal("Width must be > 0.", Host.Solve("TC Gusset", (0, EdgeA), (2, 0.0)).Errors().Single());
+        // A negative width is refused the same way, here with both edges given.
+        Assert.Equal("Width must be > 0.", Host.Solve("TC Gusset", (0, EdgeA), (1, EdgeB), (2, -5.0)).Errors().Single());
+    }
+
+    [Theory]
+    [InlineData(40.0)]
+    [InlineData(20.0)]
+    [InlineData(100.0)]
+    public void GussetMitresCutBackByTheGivenWidth(double width)
+    {
+        var mitre = Host.Solve("TC Gusset", (0, EdgeA), (1, EdgeB), (2, width), (10, 1)).Values<Curve>(0).Single();
+        Assert.True(mitre.IsClosed);
+        // A 45° mitre takes the width off each end of the top edge, leaving 310 - 2 × width; widths
+        // past 155 would make the cuts meet, so they are not tried here.
+        Assert.Equal((310 + (310 - 2 * width)) / 2 * width, Area(mitre), 6);
+        var corners = Corners(mitre);
+        Assert.Equal(4, corners.Count);
+        Assert.Contains(new Point3d(width, width / 2, 0), corners);
+        Assert.Contains(new Point3d(310 - width, width / 2, 0), corners);
+        // The bottom edge keeps its full 310.
+        Assert.Contains(new Point3d(0, -width / 2, 0), corners);
+        Assert.Contains(new Point3d(310, -width / 2, 0), corners);
     }
 
     /// <summary>A 10 mm cube of quads facing outward (vertex i at x = bit 0, y = bit 1, z = bit 2); open leaves the top off.</summary>
